The code in VCloud that turns the view into its schema object is hard to read. The full schema namespace is spelled out at every use, the result is filled one statement at a time, and two arrays are copied with hand-written index loops. The actual mapping from view property to schema member gets lost, so a wrong or missing member is easy to overlook. Make this mapping, and the other places here that name schema types, short and direct to read. The objects produced, the requests sent and the errors raised must stay as they are.

GetSchemaObject does something simple in a long-winded way. It creates an empty VCloudType, assigns seven plain values to it, and then works through eight nested members, each behind its own null check. What a reader wants from it is a table: which schema member gets which view property. The present form hides that table behind repeated receivers, repeated namespaces and loop bookkeeping.

The biggest source of noise is the namespace. Inside GetSchemaObject alone the full schema namespace appears twelve times, and the constructor signature, the cast in PopulateFromSchemaObject, the GET in UpdateViewData and the POSTs in CreateOrg and CreateRole repeat it again. In CreateRole, the statement that prepares requestObject names the same fully qualified type twice, and the only informative part, RoleType, sits at the far end each time.

There is a reason the types are qualified at all. View classes and schema classes have close names, such as RoleReferences and RoleReferencesType, and a marker for which side a type belongs to is useful. So I don't want to import the whole schema namespace and use bare names. That could also bring in name clashes with view types, which I would have to check one by one.

A namespace alias fits better. The top of the file already uses aliases, for example the one for DeprecationWarningWriter, so one more is in keeping. I call it VcSchema, which echoes the local name vcSchemaObject and keeps the schema side visible at every use. An alias is resolved at compile time, so the constructor keeps exactly the same parameter type and the generic calls keep the same type arguments.

Plain Schema might resolve without any alias, since the view namespace and the schema namespace share a parent. I prefer not to lean on that. It would depend on no member or view type being called Schema, and the reader would have to know the lookup rules to see where the name comes from.

The second awkward piece is the pair of index loops. Link and VCloudExtension are each handled by allocating an array of matching length, counting through it, and casting the result of GetSchemaObject into each slot. That is a projection, and Select followed by ToArray says so directly. System.Linq belongs to the standard library, and the using block at the top probably already imports it; that is worth confirming when building.

The projection keeps the properties that matter. Select visits an array from first to last, and ToArray gives a result of the same length and order. The cast stays inside the lambda, so an element whose schema object has the wrong type still raises InvalidCastException, and a null element still fails with NullReferenceException on the call. ToArray also consumes the sequence at once, so no conversion is deferred until after the method returns.

With the loops gone, the whole result can be one object initializer. Each member then reads as a name followed by its source, with no repeated receiver and no local to track. I keep the members in today's order, from operationKey through Description, then Link, the five collections, Tasks and VCloudExtension. Initializer members run in the written order, so nested GetSchemaObject calls also happen in the same sequence as now.

The null checks need care. Today a null Networks means the schema member is never assigned; in an initializer it becomes a conditional that assigns null. These are equal as long as a new VCloudType starts with null in those members, and the present comment points that way: it says a view from the parameterless constructor yields none of these elements. Schema classes of this sort probably have plain reference members with no setter logic, but a quick look at VCloudType should confirm it.

The null-conditional operator would be shorter still. I leave it out because nothing in this code uses syntax of that age, and I don't want a readability change to depend on the project's language version. Object initializers, lambdas and aliases are all old enough to be safe next to the generics already used here.

Take a view with Name set to "cloud", Link holding two entries A and B, and Networks null. Today the code allocates a two-slot array, stores A's schema object at index 0 and B's at index 1, and skips Networks. With the new form, Select yields A's and then B's schema object, ToArray returns a two-element array in that order, and Networks is null. The name is "cloud" either way.

An empty Link array is the other case worth tracing, because it differs from null. Today a Link of length 0 passes the null check, produces a zero-length schema array, and the loop body never runs. The conditional also lets it through, and ToArray on an empty sequence gives a zero-length array, not null. For a null Link both forms leave the schema member null, so the distinction between empty and absent survives.

The request methods change only in how their types are written. CreateOrg still converts its argument and composes the address before the try, so the comment there remains true, and CreateRole still posts inside its try. UpdateViewData still fetches the same type from the same href. Elsewhere in the program, CloudServer casts a fetched view to VCloud and ViewServiceImpl tests the connected server against that type; both depend only on the class itself.

Tests should pin the mapping and not the style. One builds a view with every member set and checks each schema member, including the order of two or more Link and VCloudExtension entries. A second uses the parameterless constructor and expects null for the nested members, and a third passes an empty Link array and expects an empty one back. Since GetSchemaObject is internal, these tests need access to the assembly's internals. Together they would catch the likely slip, which is pairing a member with the wrong property.

@@ -17,6 +17,7 @@
 using ViewUriUtil = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils;
 using ExceptionUtil = EvteTo.VimAutomation.Cloud.Views.ExceptionUtil;
 using DeprecationWarningWriter = EvteTo.VimAutomation.Cloud.Views.Util.DeprecationWarningWriter;
+using VcSchema = EvteTo.VimAutomation.Cloud.Schema;
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
@@ -38,7 +39,7 @@
         /// Builds a view from an already fetched VCloudType: the base constructor runs first, then
         /// PopulateFromSchemaObject is called here to fill this class's own fields.
         /// </summary>
-        internal VCloud(EvteTo.VimAutomation.Cloud.Schema.VCloudType schemaObject, CloudClient client)
+        internal VCloud(VcSchema.VCloudType schemaObject, CloudClient client)
             : base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
         }
@@ -51,7 +52,7 @@
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.VCloudType vcSchemaObject = (EvteTo.VimAutomation.Cloud.Schema.VCloudType)schemaObjectData;
+            VcSchema.VCloudType vcSchemaObject = (VcSchema.VCloudType)schemaObjectData;
             // Each collection is converted with the client passed in, and the old value is
             // replaced by whatever ConvertFromSchemaObject returns, even when the matching schema
             // field is absent.
@@ -141,56 +142,49 @@
         /// its own schema object, which is cast to the matching schema type.
         /// </summary>
         internal override object GetSchemaObject(){
-            EvteTo.VimAutomation.Cloud.Schema.VCloudType vcSchemaObject = new EvteTo.VimAutomation.Cloud.Schema.VCloudType();
-            vcSchemaObject.operationKey = this.OperationKey;
-            vcSchemaObject.name = this.Name;
-			vcSchemaObject.id = this.Id;
-            vcSchemaObject.href = this.Href;
-            vcSchemaObject.type = this.Type;
-            // AnyAttr is turned into the XmlAttribute array that the schema type expects by an
-            // explicit cast.
-            vcSchemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
-            vcSchemaObject.Description = this.Description;
-            // Link is copied element by element into a new array of the same length and order;
-            // when Link is null the schema field is left unset.
-            if (this.Link != null) {
-                vcSchemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int index = 0; index < this.Link.Length; index++){
-                    vcSchemaObject.Link[index] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[index].GetSchemaObject();
-                }
-            }
-            // Each child collection is serialized only when it is non-null, so a view built with
-            // the parameterless constructor yields a VCloudType with none of these elements.
-            if (this.Networks != null) {
-                vcSchemaObject.Networks = (EvteTo.VimAutomation.Cloud.Schema.NetworksType)this.Networks.GetSchemaObject();
-            }
-            if (this.OrganizationReferences != null) {
-                vcSchemaObject.OrganizationReferences = (EvteTo.VimAutomation.Cloud.Schema.OrganizationReferencesType)this.OrganizationReferences.GetSchemaObject();
-            }
-            if (this.ProviderVdcReferences != null) {
-                vcSchemaObject.ProviderVdcReferences = (EvteTo.VimAutomation.Cloud.Schema.ProviderVdcReferencesType)this.ProviderVdcReferences.GetSchemaObject();
-            }
-            if (this.RightReferences != null) {
-                vcSchemaObject.RightReferences = (EvteTo.VimAutomation.Cloud.Schema.RightReferencesType)this.RightReferences.GetSchemaObject();
-            }
-            if (this.RoleReferences != null) {
-                vcSchemaObject.RoleReferences = (EvteTo.VimAutomation.Cloud.Schema.RoleReferencesType)this.RoleReferences.GetSchemaObject();
-            }
-            if (this.Tasks != null) {
+            return new VcSchema.VCloudType {
+                operationKey = this.OperationKey,
+                name = this.Name,
+                id = this.Id,
+                href = this.Href,
+                type = this.Type,
+                // AnyAttr is turned into the XmlAttribute array that the schema type expects by an
+                // explicit cast.
+                AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr,
+                Description = this.Description,
+                // Link is converted element by element into a new array of the same length and
+                // order; when Link is null the schema member is null too.
+                Link = this.Link == null
+                    ? null
+                    : this.Link.Select(link => (VcSchema.LinkType)link.GetSchemaObject()).ToArray(),
+                // A null child collection gives a null schema member, so a view built with the
+                // parameterless constructor yields a VCloudType with none of these elements.
+                Networks = this.Networks == null
+                    ? null
+                    : (VcSchema.NetworksType)this.Networks.GetSchemaObject(),
+                OrganizationReferences = this.OrganizationReferences == null
+                    ? null
+                    : (VcSchema.OrganizationReferencesType)this.OrganizationReferences.GetSchemaObject(),
+                ProviderVdcReferences = this.ProviderVdcReferences == null
+                    ? null
+                    : (VcSchema.ProviderVdcReferencesType)this.ProviderVdcReferences.GetSchemaObject(),
+                RightReferences = this.RightReferences == null
+                    ? null
+                    : (VcSchema.RightReferencesType)this.RightReferences.GetSchemaObject(),
+                RoleReferences = this.RoleReferences == null
+                    ? null
+                    : (VcSchema.RoleReferencesType)this.RoleReferences.GetSchemaObject(),
                 // Tasks is inherited and not filled by this class, but it is still included
                 // whenever it is present.
-                vcSchemaObject.Tasks = (EvteTo.VimAutomation.Cloud.Schema.TasksInProgressType)this.Tasks.GetSchemaObject();
-            }
-            // handle type EvteTo.VimAutomation.Cloud.Views.VCloudExtension by extracting schema type
-            if (this.VCloudExtension != null) {
+                Tasks = this.Tasks == null
+                    ? null
+                    : (VcSchema.TasksInProgressType)this.Tasks.GetSchemaObject(),
                 // Uses the same element-wise conversion as Link: three extensions on the view give
                 // a three-element schema array in the same order.
-                vcSchemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int index = 0; index < this.VCloudExtension.Length; index++){
-                    vcSchemaObject.VCloudExtension[index] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[index].GetSchemaObject();
-                }
-            }
-            return vcSchemaObject;
+                VCloudExtension = this.VCloudExtension == null
+                    ? null
+                    : this.VCloudExtension.Select(extension => (VcSchema.VCloudExtensionType)extension.GetSchemaObject()).ToArray()
+            };
         }
         /// <summary>
         /// Re-reads the object from its own href and repopulates this view in place. If the GET
@@ -199,9 +193,9 @@
         /// </summary>
         public override void UpdateViewData() {
             string href = this.GetHref();
-            EvteTo.VimAutomation.Cloud.Schema.VCloudType result;
-            try {
-                result = Client.RestClient.Get<EvteTo.VimAutomation.Cloud.Schema.VCloudType>(href);
+            VcSchema.VCloudType result;
+            try {
+                result = Client.RestClient.Get<VcSchema.VCloudType>(href);
             } catch (Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
@@ -226,13 +220,13 @@
         /// </summary>
         [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
         public virtual AdminOrg CreateOrg(AdminOrg adminOrg) {
-            EvteTo.VimAutomation.Cloud.Schema.AdminOrgType requestObject = ViewUtil.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.AdminOrgType>(adminOrg);
-            EvteTo.VimAutomation.Cloud.Schema.AdminOrgType result;
+            VcSchema.AdminOrgType requestObject = ViewUtil.ConvertSingleObjectToSchemaObject<VcSchema.AdminOrgType>(adminOrg);
+            VcSchema.AdminOrgType result;
             // The argument conversion and this address composition sit outside the try, so
             // exceptions they raise are not passed through ExceptionUtil.
             string address = ViewUtil.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/orgs");
             try {
-                result = Client.RestClient.Post<EvteTo.VimAutomation.Cloud.Schema.AdminOrgType>(address, requestObject);
+                result = Client.RestClient.Post<VcSchema.AdminOrgType>(address, requestObject);
             } catch (Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
@@ -250,11 +244,11 @@
 			// The deprecation warning is written before the role is converted or posted, so it
 			// appears even when the request then fails.
 			DeprecationWarningWriter.SendWarningClientSide("This operation is obsolete. It will be removed in a future release. For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation. The following additional information is available: Since 3.0", true);
-            EvteTo.VimAutomation.Cloud.Schema.RoleType requestObject = ViewUtil.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.RoleType>(role);
-            EvteTo.VimAutomation.Cloud.Schema.RoleType result;
+            VcSchema.RoleType requestObject = ViewUtil.ConvertSingleObjectToSchemaObject<VcSchema.RoleType>(role);
+            VcSchema.RoleType result;
             string address = ViewUtil.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/roles");
             try {
-                result = Client.RestClient.Post<EvteTo.VimAutomation.Cloud.Schema.RoleType>(address, requestObject);
+                result = Client.RestClient.Post<VcSchema.RoleType>(address, requestObject);
             } catch (Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
